When a CSV file for one case cannot be written during a batch export, the whole batch ends there. The cases after it are never exported, and the detailed calculation just finished for that case is lost, although the cause may be as simple as the file being open in another program. The user should be told which case failed and why, and be able to try writing again without recalculating, skip that case and go on, or stop as today. Unless the export is stopped that way, its closing message should name the skipped cases.

Each ticked case goes through two stages inside one progress dialog: GetDetailedResults computes the detailed results, then the results table and the timeseries file are written. The two stages fail differently today. A failed calculation gives DetailedError, which only records the case index and lets the loop go on. A failed write gives Error, and the loop stops at the first one.

That is the wrong way round in terms of cost. A write failure comes after the expensive part has succeeded, and its cause is often something the user can clear in seconds, such as a file open in a spreadsheet or a full disk. Yet it is the one that throws away finished work and the remaining cases as well. The exception text goes only to the trace log, and the closing box says just "Error writing to CSV", with no case index and no reason.

Take a list where cases 1, 3 and 5 are ticked and the file for case 3 is locked. Under the present lines case 1 is exported, case 3 is calculated, the write throws, Error comes back and the loop ends. Case 5 is never reached. The user has to close the file, start the export again and sit through the calculations a second time.

The simplest alternative is to treat a write failure like DetailedError: note it and move on. I don't want that as the only behaviour. If the target folder has become unavailable, every remaining case would be calculated for nothing, and a locked file would still cost its finished results. Only the user knows which situation applies, so the loop should ask.

The question offers Yes to try again, No to skip and Cancel to stop. A Yes/No/Cancel message box fits, since the code already talks to the user through MessageBox and this needs no new window. Closing the box counts as Cancel, so dismissing it gives the present outcome: the batch stops. The text carries the one-based index, the same numbering the failure list uses, and the exception message.

For another try to be worthwhile, it must not repeat the calculation. At the moment the results variable is local to the callback passed to Execute, so it is gone once the dialog returns. I move it out to the loop body, where it lives for one case only, and call GetDetailedResults only while it is still null. The write error message sits beside it, set in the catch block and read once the dialog has returned. Memory use should stay about the same, because each case gets its own variable and no results are gathered across the batch.

The dialog itself has to run more than once per case, so I turn it into a local function, ExportCase, inside the loop. I prefer that to a private method, because the callback relies on a good many locals: the index, the options, the run time estimate, the counters. Passing them all would add a long parameter list for no gain. The file already uses expression-bodied accessors, so the language version allows local functions.

A repeated attempt should not claim to be calculating. In the example, the first run for case 3 is labelled "Calculating 2 of 3", as now. After Yes the label reads "Writing 2 of 3" and the bar is indeterminate, because the estimate paces a calculation that no longer happens. First attempts keep their label, and their bar is indeterminate only when totalRunTime is zero, as before.

Cancelling has to keep working on a repeated attempt. The token check after the calculation stays outside the null test, so a cancel noticed at that point still gives Canceled whether or not anything was computed. The write catch block still looks at the cancel flag and the token before treating an exception as a write failure, so a cancelled write does not raise the question.

The repeated attempt writes both files again, starting with the results table, even if only the timeseries file failed. That is simple and should be harmless, since the same content goes to the same names. It does assume that the results object can be exported twice; that is probably so for plain in-memory series, but it still has to be checked.

A skipped case needs an outcome of its own. Returning Success would be misleading, and reusing DetailedError would list the case among failed simulations when its simulation was fine. I add Skipped to the private enum and collect the indices in a second list, unwritten. Error keeps its meaning for the rest of the loop, except that it now survives the question only when the user chose to stop.

The closing message then covers two kinds of trouble. With failed holding 2 and 5 and nothing skipped, the present lines give "The following detailed simulation indices failed: 2 5" under "Export Complete", and the new ones give exactly that. More than ten failures still give "Several detailed simulations failed" under "Warning". If case 3 was skipped, a line ending in "not fully written: 3" follows, or stands alone. I say not fully written because the results table may have been saved before the timeseries file failed. Skipped indices have no limit of ten, since each was answered by hand. "Export complete" must not appear when something was skipped, so it stays behind the check for problems.

Stopping is still reported on its own with "Error writing to CSV", without listing earlier failures or skips. That matches today, and I only mend the comment so it says when that state can arise. A cancelled batch does list both kinds, because that check already runs after a cancel. Nothing changes for the caller, which constructs the view model and calls BatchExport() with no argument.

A test should make the write fail for the second of three ticked cases and pin down four things: Yes writes the files with GetDetailedResults called once for that case; No reaches the third case and names the second at the end; Cancel leaves the third case uncalculated; and a second failure after Yes asks again. The message boxes and the dialog are created directly here, so in practice this is probably a manual check with a file held open.

@@ -32,10 +32,12 @@
         private bool _filter;
         /// <summary>
         /// Per-case outcomes: DetailedError marks a case whose detailed results could not be
-        /// produced, and the batch moves on; Error marks a CSV write failure and Canceled a user
-        /// cancel, and both end the batch.
+        /// produced, and the batch moves on; Canceled marks a user cancel and ends the batch.
+        /// Error marks a CSV write failure, after which the user chooses to try again, to skip the
+        /// case or to stop. Skipped marks a case passed over that way, and the batch moves on; an
+        /// Error that is neither retried nor skipped ends the batch.
         /// </summary>
-        private enum BatchExportStatus { Success, Canceled, Error, DetailedError };
+        private enum BatchExportStatus { Success, Canceled, Error, DetailedError, Skipped };
 
         public BatchExportSelectorViewModel( List<SensitivityCase> cases, SensitivityCase selectedCase,
             bool filter, bool multiYear)
@@ -203,6 +205,9 @@
 
             // Keep track of detailed cases that fail during run to report at end
             var failed = new List<int>();
+            // Cases the user chose to skip after their CSV files could not be written, also
+            // reported at end
+            var unwritten = new List<int>();
             var status = BatchExportStatus.Success;
             var selected = 0;
             // The loop runs over the whole list so that index+1 keeps each case's list position in
@@ -223,12 +228,23 @@
                 // 5".
                 selected++;
                 
-                var result = new ProgressDialog
+                // Both live outside the dialog: the results so that another try at writing does not
+                // repeat the calculation, and the error text so that the user can be told why the
+                // last try failed.
+                BelviNia.Model.Homer.DetailedResults results = null;
+                string writeError = null;
+
+                // Makes one attempt at this case in its own progress dialog. The first attempt
+                // calculates and writes; once results are held, later attempts only write, and the
+                // bar is indeterminate because the run time estimate no longer applies.
+                BatchExportStatus ExportCase() => new ProgressDialog
                 {
                     Owner = Application.Current.MainWindow,
-                    Label = $"Calculating {selected} of {selectedCount}",
+                    Label = results == null
+                        ? $"Calculating {selected} of {selectedCount}"
+                        : $"Writing {selected} of {selectedCount}",
                     IsCancellable = true,
-                    IsIndeterminate = totalRunTime == 0
+                    IsIndeterminate = results != null || totalRunTime == 0
                 }.Execute((ct, p) =>
                     {
                         // The detailed calculation receives CancellationToken.None, so this 250 ms
@@ -253,15 +269,17 @@
                         };
                         t.Enabled = true;
 
-                        BelviNia.Model.Homer.DetailedResults results = null;
-
                         try
                         {
-                            // If a cancel arrives during this call, the token check after it
-                            // returns Canceled, and an exception raised after a cancel is treated
-                            // as Canceled by the catch below.
-                            results = OptimizationCases[index].GetDetailedResults(Brinotia.CalculatedProblem,
-                                CancellationToken.None, LibraryServiceExtensions.ExtensionLibraryPathResolver);
+                            // Results held from an earlier attempt are used again. If a cancel
+                            // arrives during this call, the token check after it returns Canceled,
+                            // and an exception raised after a cancel is treated as Canceled by the
+                            // catch below.
+                            if (results == null)
+                            {
+                                results = OptimizationCases[index].GetDetailedResults(Brinotia.CalculatedProblem,
+                                    CancellationToken.None, LibraryServiceExtensions.ExtensionLibraryPathResolver);
+                            }
                             if (ct.IsCancellationRequested)
                             {
                                 t.Close();
@@ -290,7 +308,8 @@
                         {
                             // The results table is written first, then the timeseries file. If
                             // either throws and no cancel is pending, the error is logged and
-                            // returned as Error, which ends the batch.
+                            // returned as Error, and the user is then asked how to go on. Another
+                            // attempt writes both files again.
                             var tabular = new TabularExportUtils(Brinotia.CalculatedProblem,
                                 OptimizationCases[index], Brinotia.FileName);
                             var fileContents = tabular.Table.ToCsvString();
@@ -352,6 +371,7 @@
                         {
                             if (!cancel && !ct.IsCancellationRequested)
                             {
+                                writeError = e.Message;
                                 Trace.TraceError($"Exception writing CSV for batch export case " +
                                                  $"{index + 1}: {e}");
 
@@ -367,8 +387,38 @@
                         return BatchExportStatus.Success;
                     });
 
-                // Canceled and Error stop the loop at their first occurrence; DetailedError only
-                // records the case's one-based index and the loop continues.
+                var result = ExportCase();
+
+                // A file that cannot be written is often just open in another program, so the user
+                // decides what happens next. The question comes back for as long as writing fails
+                // and the user wants to try again.
+                while (result == BatchExportStatus.Error)
+                {
+                    var answer = MessageBox.Show(
+                        $"The CSV files for case {index + 1} could not be written:\n\n{writeError}\n\n" +
+                        "Choose Yes to try writing them again, No to skip this case and go on, " +
+                        "or Cancel to stop the export.",
+                        "Export Multiple Detailed Simulations",
+                        MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        result = ExportCase();
+                    }
+                    else if (answer == MessageBoxResult.No)
+                    {
+                        unwritten.Add(index + 1);
+                        result = BatchExportStatus.Skipped;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+
+                // Canceled stops the loop at its first occurrence, and so does an Error the user
+                // chose to stop at; DetailedError only records the case's one-based index and the
+                // loop continues, as it does after Skipped.
                 if (result == BatchExportStatus.Canceled)
                 {
                     status = BatchExportStatus.Canceled;
@@ -387,8 +437,8 @@
                 }
             }
 
-            // A write error is reported on its own, even if earlier cases had failed detailed
-            // runs.
+            // Only a write error the user chose to stop at is left here. It is reported on its own,
+            // even if earlier cases had failed detailed runs or were skipped.
             if (status == BatchExportStatus.Error)
             {
                 MessageBox.Show("Error writing to CSV", "Export Failed", MessageBoxButton.OK);
@@ -396,19 +446,24 @@
             }
 
             // Up to ten failures are listed by index, e.g. "failed: 2 5"; more get a generic
-            // warning. This check also runs after a cancel, so a cancelled batch with failures
-            // still shows them.
-            if (failed.Count > 0 && failed.Count <= 10)
-            {
-                var failedMessage = "The following detailed simulation indices failed:";
-                foreach (var f in failed)
-                    failedMessage = failedMessage + " " + f;
-
-                MessageBox.Show(failedMessage, "Export Complete", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-            else if (failed.Count > 10)
-            {
-                MessageBox.Show("Several detailed simulations failed", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            // warning. Skipped cases are always listed in full, since the user answered for each
+            // of them. This check also runs after a cancel, so a cancelled batch with failures or
+            // skipped cases still shows them.
+            var problems = new List<string>();
+            if (failed.Count > 10)
+                problems.Add("Several detailed simulations failed");
+            else if (failed.Count > 0)
+                problems.Add("The following detailed simulation indices failed: " + string.Join(" ", failed));
+
+            // One of the two files may have been written before the other failed, hence "fully".
+            if (unwritten.Count > 0)
+                problems.Add("The CSV files for the following case indices were not fully written: " +
+                             string.Join(" ", unwritten));
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n\n", problems), failed.Count > 10 ? "Warning" : "Export Complete",
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
             else if (status == BatchExportStatus.Success)
             {
